Turning a stage item back to its unflipped side leaves its mirrored children on the wrong side, and repeated flips swap them back and forth. Children should always sit at their starting x when unflipped and its mirror when flipped, whatever direction values came before.

The direction handler treats its two outputs differently. Scale x is set outright to 1 or -1, so it depends only on the current value. Position x is multiplied by -1 on each true value and by 1 on false, so it depends on every value that came before. A false never undoes an earlier true, and a second true undoes the first. The scale and the position of a direction target then disagree, and the child is drawn on the wrong side of the item.

Take a target that starts at local x 2. Under the present lines true gives -2, a following false leaves it at -2 although the scale is back to 1, and another true gives 2 with scale -1. With the new lines the same three values give -2, 2 and -2. Two true values in a row give 2 today and -2 afterwards. The first value received is handled as before, as long as nothing has moved the target since Awake.

Awake already stores each renderer's sorting order so that offsets do not accumulate, and the mirrored position needs the same treatment: keep the starting x per target and compute from it. I could negate only when the sign of the current scale changes, but that trusts the scale set in the prefab to match the position, which a target starting at scale -1 would break. Capturing in Init would also work for one call, but a second call could record an already mirrored x. Awake avoids that.

The loop needs an index to pair each target with its stored value, and the comment about multiplying on each true value has to change. Only x comes from the stored value; y and z are still read from the live transform. One consequence is that an x changed by something else after Awake is overwritten at the next direction value. I still have to check that no animation relies on that. A test should pin down true then false, true twice, and false first, checking position and scale together.

@@ -27,6 +27,7 @@
         // Field
         //================
         private int[] _baseSortingOrder;
+        private float[] _baseDirectionTargetX;
         
         /// <summary>
         /// Fills the serialized fields from the hierarchy through the inspector context menu; the
@@ -70,6 +71,13 @@
             {
                 _renderers[i].material.shader = Shader.Find(_renderers[i].material.shader.name);
                 _baseSortingOrder[i] = _renderers[i].sortingOrder;
+            }
+
+            // The unflipped local x of each direction target is stored so mirroring never accumulates.
+            _baseDirectionTargetX = new float[_directionTargets.Length];
+            for (var i = 0; i < _directionTargets.Length; i++)
+            {
+                _baseDirectionTargetX[i] = _directionTargets[i].localPosition.x;
             }
         }
 
@@ -130,14 +138,15 @@
                     localEulerAngles.y = e ? 180.0f : 0.0f;
                     _boxColliderTransform.localEulerAngles = localEulerAngles;
 
-                    foreach (var directionTarget in _directionTargets)
+                    for (var i = 0; i < _directionTargets.Length; i++)
                     {
+                        var directionTarget = _directionTargets[i];
                         var localPosition = directionTarget.localPosition;
                         var localScale = directionTarget.localScale;
 
-                        // Scale x is set outright to 1 or -1, while position x is multiplied by -1
-                        // on each true value and left as it is on false.
-                        localPosition.x = localPosition.x * (!e ? 1.0f : -1.0f);
+                        // Scale x is set outright to 1 or -1, and position x to the stored x or its
+                        // mirror, so repeated values and a return to false give the right side.
+                        localPosition.x = _baseDirectionTargetX[i] * (!e ? 1.0f : -1.0f);
                         localScale.x = !e ? 1.0f : -1.0f;
 
                         directionTarget.transform.localPosition = localPosition;
